Listing the items of a download and counting them do not accept the restore status in the same form. GetDownLoadItems wants a plain int, while GetDownLoadItemsCount wants dmResultSet.ERestoreStatus, so a caller that pages through items and needs the matching total has to convert the status for one of the two calls. A slip there gives a page and a total that filter on different statuses. One status value, held in either form, should work for both calls unchanged. Existing calls and existing implementations of IdmDownLoad must keep compiling and behave as they do today.

GetDownLoadItems takes its filter as int restoreStatus, and GetDownLoadItemsCount takes dmResultSet.ERestoreStatus status. The two belong together: a caller showing one page of a download's items normally needs the total for the same filter. Since C# has no implicit conversion between an enum and an int variable in either direction, no single variable can be handed to both. The conversion is left to every caller, and the int side accepts any number, including one taken from some other status.

The comment that follows GetDownLoadItemsCount shows that the set listing and its count are deliberately shaped so they can be called with the same arguments. The item listing and its count miss that same property because of one parameter type. This is a defect in the contract and not in any query, so the mend belongs beside the declarations, where it applies to whatever implements them.

The obvious repair is to change one signature so the types agree. That would break callers who rightly pass the present type, as well as the class that implements the method. Adding overloads to the interface keeps callers safe but still forces each implementer to supply the new members; the object handed out by dmDownload.instance is used as an IdmDownLoad, so at least one implementation would probably stop compiling. Default interface bodies would avoid that, but they need a recent runtime and I would have to check which one the project targets. Extension methods on IdmDownLoad have none of these costs, so I choose them: one takes the enum for the listing, the other takes an int for the count, and each casts and forwards to the interface method.

Take a caller holding the enum value whose number is 2. Today GetDownLoadItemsCount accepts it, but GetDownLoadItems with the same variable does not compile until the caller writes a cast. With the new overload that call compiles and reaches the interface method with restoreStatus equal to 2. The other way round, an int variable holding 2 is fine for the listing today and rejected by the count; afterwards it arrives at the count as the enum value numbered 2.

Overload resolution is the point to be careful about, because the extensions share their names with the interface methods. The compiler tries instance methods first and looks at extensions only when none applies. An existing call with the right type therefore binds exactly where it does now. A literal 0 passed to the count also stays on the interface method, since that constant converts implicitly to any enum. The same rule keeps the forwarding calls from recursing: after the cast, the argument matches the instance method. The int form checks nothing, so a number with no named status passes through just as it would with a cast written by the caller.

One limit is worth knowing. Extension methods are found only where the DM2WebDB.dmInterface namespace is in scope, so code that spells out the full interface name without importing the namespace needs a using directive before it can use the new forms. Nothing that compiles today depends on that. I also want short comments on both declarations and in the file header, because someone reading only the interface would otherwise still see mismatched types and write the cast by hand.

A test can use a small fake IdmDownLoad that records what it receives. It should pass one enum value to both methods and then one int to both, and assert that the recorded statuses have the same number each time and that the other arguments arrive in their own positions. startPageNumber, itemsOnPage and numPages are all ints, so they should be given distinct values to expose a swap. It should also confirm that the returned table and count come back untouched.

@@ -2,6 +2,8 @@
  * Declares download record access: status, job and attribute updates, item and download-set
  * listings with counts, path lookups, bulk add and delete, and pruning candidates. Several methods
  * take lists packed into one string, such as resultSets, downloadIdList or iXml.
+ * IdmDownLoadExtensions lets the item listing and its count take the restore status in the same
+ * form, either as dmResultSet.ERestoreStatus or as its number.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +27,10 @@
         /// </summary>
         bool Update(string downloadID, int restoreJobID, string destinationPath, long fileSizeKB, string descrption, EDMDownload attr, int status = 0);
         bool AddDownloadResultBulk(string downloadID, string resultSets);
+        /// <summary>
+        /// restoreStatus is the number of a dmResultSet.ERestoreStatus value. To pass the value
+        /// itself, as GetDownLoadItemsCount takes it, use the overload in IdmDownLoadExtensions.
+        /// </summary>
         DataTable GetDownLoadItems(string downloadID, int startPageNumber, int itemsOnPage, int numPages, string orderByClause, int restoreStatus);
         //
         // Summary:
@@ -33,6 +39,10 @@
         // Returns:
         //     datatable of the items
         DataTable GetDownLoadItemsByArchiveStatus(string downloadID, int startIndex, int itemsOnPage, int status, string orderByClause, string userGuid,  out int totalCount);
+        /// <summary>
+        /// Counts the items for the status given to GetDownLoadItems. To pass the status as a
+        /// number, as GetDownLoadItems takes it, use the overload in IdmDownLoadExtensions.
+        /// </summary>
         int GetDownLoadItemsCount(string downloadID, dmResultSet.ERestoreStatus status);
         /// <summary>
         /// downloadNamesFilter and exactMatch default to null and false, matching
@@ -59,4 +69,29 @@
 
         DataTable GetDownloadIdsToPrune();
     }
+
+    /// <summary>
+    /// Overloads that let GetDownLoadItems and GetDownLoadItemsCount be called with the same
+    /// restore status. They are extensions so that implementers of IdmDownLoad need no change.
+    /// </summary>
+    public static class IdmDownLoadExtensions
+    {
+        /// <summary>
+        /// Lists items by the same status type that GetDownLoadItemsCount takes.
+        /// </summary>
+        public static DataTable GetDownLoadItems(this IdmDownLoad download, string downloadID, int startPageNumber, int itemsOnPage,
+                                int numPages, string orderByClause, dmResultSet.ERestoreStatus restoreStatus)
+        {
+            // The cast selects the interface method, not this overload.
+            return download.GetDownLoadItems(downloadID, startPageNumber, itemsOnPage, numPages, orderByClause, (int)restoreStatus);
+        }
+
+        /// <summary>
+        /// Counts items by the same status number that GetDownLoadItems takes.
+        /// </summary>
+        public static int GetDownLoadItemsCount(this IdmDownLoad download, string downloadID, int status)
+        {
+            return download.GetDownLoadItemsCount(downloadID, (dmResultSet.ERestoreStatus)status);
+        }
+    }
 }
